The collection tests only cover the Owner-Parts link from the owner's side: a part is created through owner.Parts.AddNew or through a bound CurrencyManager. Nothing checks the far more common path, where code simply sets Part.Owner and saves. Nothing checks that moving a part to another owner is reflected when the owners are loaded again, either. A broken criteria or reference write on the many side would go unnoticed. A test should pin down both: assigning from the part side fills the owner's stored collection, and reassigning moves the row without duplicating it.

Today the first test builds a part with owner.Parts.AddNew, commits it with EndEdit and checks from a second session that loaded.Parts holds it. The second test does the same kind of add through a CurrencyManager bound to the Parts data member. In both cases the owner's collection creates the child and fills in its Owner. So every check on the link starts from the one side. The many side, Part.Owner with its own Association attribute, is only ever read back, never written by the test.

That gap matters because the Parts collection of an owner is built from a criteria on the reference member. The association collection is constructed with a BinaryOperator on the reference's name and the owner object. Whether that works depends on the stored Owner column of each Part row. When code sets part.Owner = first and saves, nothing passes through the collection at all. The only thing connecting the part to first.Parts afterwards is that stored reference and the criteria that reads it. The current tests would stay green even if saving a reference set from the part side were broken, because they never save one that way.

Reassignment is the second case nobody covers. If a part moves from one owner to another, the old owner's collection must come back empty and the new one must hold the part. The store must also still contain exactly one Part row, not a copy. A mistake here, such as inserting instead of updating a loaded object, would show up as a second stored part. I want the new test to count the stored rows so that this is pinned down too.

I check everything through fresh sessions on the same MemoryStore, the way the first test already does with its second session. Asserting in the session that made the change would mostly test that session's in-memory instances and not the stored rows. The question is really whether the reference and the criteria agree in the store. So the new test opens one session to create two owners and a part with Owner set to the first. It opens a second to read both owners back, a third to load the part and point it at the second owner, and a fourth to read everything again.

Opening that many sessions makes the existing pattern noisy. Each one is spelled out as new Session(new SimpleDataLayer(store)). Each load is a cast of GetObjectByKey on GetClassInfo(typeof(...)). I pull both into two small static helpers on the test class. OpenSession takes the MemoryStore and wraps it in a SimpleDataLayer, exactly as the tests do today. Load is generic over the expected type, takes the session and a key, and casts the result of GetObjectByKey. Keeping the key typed as object means I assume nothing about the type of Oid. The existing call already passes owner.Oid where GetObjectByKey expects a key, so passing it through unchanged behaves the same.

I could leave the first two tests untouched and use the helpers only in the new one. But then the file would build sessions two different ways. The first test's opening session, its read-back session and its load of the owner map one to one onto the helpers, and so does the second test's session. I switch those lines over. The assertions stay exactly as they are, so no existing check is dropped or loosened. The comment above the read-back in the first test still holds: the session it creates is still separate and still on the same store.

An alternative is to check, in the creating session, that first.Parts immediately contains a part whose Owner was just assigned. That depends on how a loaded association collection reacts to a reference change before saving. Those in-memory semantics are more than this test needs to nail down, and I cannot say with confidence what they are. The stored-row view is unambiguous, so I keep to it.

Take the example the new test uses. There are owners "first" and "second", and a part with Label "axle" and Owner set to first, then saved. Today no test runs this shape at all. With the new test, a fresh session loads first and finds exactly one part in its Parts. That part's Label is "axle" and its Owner is the same instance as the loaded first, just as the first test asserts for its part. Loading second in that session gives an empty Parts.

Then a separate session loads the part by its key and sets Owner to that session's copy of second. It must be that session's copy, because mixing objects from different sessions in a reference is not something the test should rely on. It saves the part. A fourth session then finds first.Parts empty and second.Parts holding one part labelled "axle". That part's Owner.Oid equals second.Oid; I compare by Oid because the Owner instance belongs to the fourth session. GetObjects over Part with the same arguments the first test uses, including deleted rows, returns a single object. If reassignment wrote a new row, that count would be two and the test would fail.

The edge I care about most is that the move actually clears the old owner. A criteria that accidentally matched on something other than the current reference would leave the part visible under both owners. The pair of assertions, first empty and second holding one part, catches that. Including deleted rows in the count covers a move that is carried out as delete-and-reinsert, since the old row would still be counted.

Nothing outside the test file changes. Owner and Part keep their members and attributes. The helpers are private statics of the test class, so no other code can rely on them. The header comment at the top describes what each test does, so I extend it with a sentence for the new third test. That way the summary stays true. The new test goes after the binding test, which is why the header calls it the third.

What the new test pins down, then: a reference set only from the many side is stored and shows up in the owner's Parts when loaded. The other owner sees nothing. Reassigning in a later session moves the part rather than copying it, and the store keeps exactly one Part row throughout.

@@ -4,7 +4,10 @@
  * child through the owner's collection and commits it with EndEdit. It then reads the child back
  * in a second session on the same MemoryStore, deletes it and purges it. The second test binds an
  * XPCollection of owners and walks into Parts through ITypedList and a CurrencyManager. It adds a
- * part there, then removes an owner with DeleteObjectOnRemove set.
+ * part there, then removes an owner with DeleteObjectOnRemove set. The third test never touches
+ * Parts when it writes: it sets Part.Owner directly, saves, and checks from fresh sessions that the
+ * stored reference fills the right owner's Parts, and that reassigning the part to another owner
+ * moves the one stored row instead of copying it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,10 +50,20 @@
 	}
 
 	public class CollectionTests {
+		// Each call opens its own session over the store, so objects fetched through it come from
+		// stored rows and not from the instances of any earlier session.
+		static Session OpenSession(MemoryStore store) {
+			return new Session(new SimpleDataLayer(store));
+		}
+
+		static T Load<T>(Session session, object key) {
+			return (T)session.GetObjectByKey(session.GetClassInfo(typeof(T)), key);
+		}
+
 		[Fact]
 		public void AChildAddedThroughItsOwnersCollectionIsStoredReadBackDeletedAndPurged() {
 			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
-			Session session = new Session(new SimpleDataLayer(store));
+			Session session = OpenSession(store);
 			Owner owner = new Owner(session) { Name = "owner" };
 			owner.Save();
 			Part added = (Part)owner.Parts.AddNew();
@@ -61,8 +74,8 @@
 
 			// A separate session on the same store loads fresh objects, so what follows is checked
 			// against stored rows, not the instances created above.
-			Session other = new Session(new SimpleDataLayer(store));
-			Owner loaded = (Owner)other.GetObjectByKey(other.GetClassInfo(typeof(Owner)), owner.Oid);
+			Session other = OpenSession(store);
+			Owner loaded = Load<Owner>(other, owner.Oid);
 			Part part = (Part)Assert.Single(loaded.Parts.Cast<object>());
 			Assert.Equal("wheel", part.Label);
 			Assert.Same(loaded, part.Owner);
@@ -84,7 +97,7 @@
 
 		[Fact]
 		public void BindingReachesTheChildrenThroughTheCollectionPropertyAndRemoveDeletes() {
-			Session session = new Session(new SimpleDataLayer(new MemoryStore(AutoCreateOption.DatabaseAndSchema)));
+			Session session = OpenSession(new MemoryStore(AutoCreateOption.DatabaseAndSchema));
 			new Owner(session) { Name = "first" }.Save();
 			new Owner(session) { Name = "second" }.Save();
 			XPCollection owners = new XPCollection();
@@ -126,5 +139,41 @@
 			Assert.True(first.IsDeleted);
 			Assert.Equal("second", ((Owner)Assert.Single(owners.Cast<object>())).Name);
 		}
+
+		[Fact]
+		public void AnOwnerAssignedFromThePartSideIsStoredAndReassigningMovesThePart() {
+			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
+			Session session = OpenSession(store);
+			Owner first = new Owner(session) { Name = "first" };
+			first.Save();
+			Owner second = new Owner(session) { Name = "second" };
+			second.Save();
+			// The part never goes through Parts; only the reference on the many side is set.
+			Part part = new Part(session) { Label = "axle", Owner = first };
+			part.Save();
+
+			// A fresh session finds the part under the first owner only, through the stored reference.
+			Session reading = OpenSession(store);
+			Owner firstLoaded = Load<Owner>(reading, first.Oid);
+			Part loadedPart = (Part)Assert.Single(firstLoaded.Parts.Cast<object>());
+			Assert.Equal("axle", loadedPart.Label);
+			Assert.Same(firstLoaded, loadedPart.Owner);
+			Assert.Empty(Load<Owner>(reading, second.Oid).Parts);
+
+			// Reassigning the reference in yet another session, to that session's own copy of the
+			// second owner, moves the stored part.
+			Session moving = OpenSession(store);
+			Part moved = Load<Part>(moving, part.Oid);
+			moved.Owner = Load<Owner>(moving, second.Oid);
+			moved.Save();
+
+			Session after = OpenSession(store);
+			Assert.Empty(Load<Owner>(after, first.Oid).Parts);
+			Part reread = (Part)Assert.Single(Load<Owner>(after, second.Oid).Parts.Cast<object>());
+			Assert.Equal("axle", reread.Label);
+			Assert.Equal(second.Oid, reread.Owner.Oid);
+			// Counting deleted rows too, the move leaves exactly one stored part behind.
+			Assert.Single(after.GetObjects(after.GetClassInfo(typeof(Part)), null, null, 0, true, false).Cast<object>());
+		}
 	}
 }
